The full-screen and rewarded ad load methods each repeat the same opening steps: reset the busy flag, check the network and show a tip when there is none, check whether a load is already running, and restart the ten-second timeout. Any fix to this sequence has to be made twice and the copies can drift apart. The shared start should live in one place, and both loads must behave exactly as they do today.

Today `LoadFullScreenAd` and `LoadRewardAd` each open with the same steps in the same order. They clear `isStarLoadAd`, return after a `TipsMgr` error tip when `GetNetWork()` is false, return when `GetIsLoading()` is true, and then stop and restart the `isLoadAdTime` coroutine by name. Only after that do they differ. The full-screen path sets the flag to true and then calls `adMgr.LoadFullScreenVideoAd()`. The reward path stores the callback, calls `adMgr.LoadRewardAd()` and only then sets the flag. The explanatory comment about restarting the timer appears in only one of the two copies, which shows how easily they can drift.

I am pulling the shared part into one private method that returns whether the load may go ahead. Each public method then keeps only what is its own. The other option the code suggests is a single method that also takes the load action and sets the flag. That would force both paths into one order of "set flag, then load". The reward path sets the flag after calling the manager, so folding them together would change behaviour if the manager ever reported a cached ad synchronously. With a boolean guard, each caller keeps its exact tail. This is a pure restructuring, so both orders stay as they are.

The leading `isStarLoadAd = false` moves into the helper unchanged. Because of it, `GetIsLoading()` currently sees false on every call and never rejects a load. Whether that reset belongs there is a separate question, and I leave it untouched so nothing observable changes. The rewarded callback is still assigned only after the guard passes, so its existing comment stays true. The timer comment moves into the helper with the code it describes. Storing the callback now happens after the coroutine restart instead of before it. Nothing reads the callback until `RewardVerify`, so that ordering does not matter. Both public methods keep their names and signatures, and the ad manager's calls back into `FullVideoCached` and the other public callbacks are untouched.

For example, with no network, `LoadRewardAd(cb)` today shows "当前设备无网络连接，请检查网络", leaves `callBack_reward` as it was, starts no timer and leaves the flag false. With the helper, the guard returns false after the same tip, and the caller returns before touching the callback, so the result is identical. With a connection, `LoadFullScreenAd()` today restarts the ten-second timer, sets the flag to true and asks the manager to load. Now the guard restarts the timer and returns true, and the caller sets the flag and loads, in the same order as before.

A test should pin down four things for both entry points. With no network, there is exactly one error tip and no manager call. With a connection, there is exactly one manager call, and the flag ends true. For the reward path, the callback stays unchanged when the guard fails. Finally, a later `RewardVerify` invokes the newly stored callback once.

@@ -27,17 +27,7 @@
     /// </summary>
     public void LoadFullScreenAd()
     {
-        isStarLoadAd = false;
-        if (!GetNetWork())
-        {
-            TipsMgr.Instance.SendErrorMes("当前设备无网络连接，请检查网络");
-            return;
-        }
-        if (GetIsLoading()) return;
-        // Restarting by name resets the ten-second window, so an earlier timer cannot clear this
-        // new load's flag early.
-        StopCoroutine("isLoadAdTime");
-        StartCoroutine("isLoadAdTime");
+        if (!TryBeginLoad()) return;
         isStarLoadAd = true;
         adMgr.LoadFullScreenVideoAd();
     }
@@ -58,19 +48,31 @@
     /// </summary>
     public void LoadRewardAd(CallBack callBack_reward)
     {
+        if (!TryBeginLoad()) return;
+        // Stored only after the checks pass, so a rejected request keeps any earlier callback.
+        this.callBack_reward = callBack_reward;
+        adMgr.LoadRewardAd();
+        isStarLoadAd = true;
+    }
+
+    /// <summary>
+    /// Shared start of every ad load: checks the network and the busy flag and restarts the timeout.
+    /// Returns false when the load must not go ahead.
+    /// </summary>
+    private bool TryBeginLoad()
+    {
         isStarLoadAd = false;
         if (!GetNetWork())
         {
             TipsMgr.Instance.SendErrorMes("当前设备无网络连接，请检查网络");
-            return;
+            return false;
         }
-        if (GetIsLoading()) return;
-        // Stored only after the checks pass, so a rejected request keeps any earlier callback.
-        this.callBack_reward = callBack_reward;
+        if (GetIsLoading()) return false;
+        // Restarting by name resets the ten-second window, so an earlier timer cannot clear this
+        // new load's flag early.
         StopCoroutine("isLoadAdTime");
         StartCoroutine("isLoadAdTime");
-        adMgr.LoadRewardAd();
-        isStarLoadAd = true;
+        return true;
     }
 
     /// <summary>
